Most of these model tests change run state (coins, goal progress, carried items, quick slots, unlocks, boss data, the state after a paid return to base) but check it only in memory. Only the new-run test saves and restarts, and it covers the map, backpack, fuel and bases. A run whose coins, goals, items or boss setup were silently lost on the next launch would pass every test here. Each of these scenarios should also show that its state survives a save and a fresh load. The file header should describe the round trip as something several tests share.

The one save round trip in this file sits in the new-run test. It changes the backpack, the fuel and one map cell, calls GC.get().forceSaveGame(), then TestGame.restart(), and compares what PlayerController.world() hands back. That proves the map, bases, backpack and fuel are written and read. Every other scenario stops at the in-memory check. The selling test gets the coins to 648 and the gold goal along with them. The goals test gets half a mission done. The items test fills quick slots, uses a repair kit and a parachute, and unlocks holder 5. The boss test sets up a cage and a restart point. The damage test ends after a paid return to base. None of that is read back from disk, so a field the save writer forgets would not show up in any of them.

The gap is real because a run in this game is mostly its save. A player who sells minerals, quits and relaunches expects the coins and the gold goal back. The same holds for a half-finished mission, carried repair kits, the quick slots they set up and a boss fight's restart point. Each scenario already builds the right state, so the cheapest way to cover the save is to end each one with the same two calls the new-run test uses and then assert that the state came back.

I could instead put every kind of state into the one existing round-trip test. I prefer to extend the scenarios in place. The state each test builds is already explained by its own comments, such as 636 then 648 coins, 9 of 10 minerals, or two repair kits less one use. Rebuilding all of that in one place would duplicate setup, and a failure there would not say which part of the save broke. Adding a separate test per kind of state would repeat the same setup for the same reason.

One thing to be careful about is references. restart builds a new SaveWorld; the new-run test already asserts NotSame between the old and the loaded world. The PlayerController is probably rebuilt as well. So after each restart I read state fresh through PlayerController.world(), PlayerController.get(), PlayerController.boss() and GC.game(), never through the pc or w taken at the top of the test. In the goals test that means reassigning w and pc after the restart, because the test keeps going with them. In the items and damage tests I take a new local, reloaded, so the earlier pc is not quietly reused. The file header needs the same point. Today it says order matters in "the save round trip", singular. I rewrite it to say that several tests end with one, and that state is read again after the restart.

The goals test gets the most interesting version. Saving after a finished mission would only show that a finished flag survives. I save at the halfway point instead. At that point the depth goal is done, the mineral goal is at 9 of 10, alreadyFinishedGoalsNumber is 1 and canFinishWorld is false. After the restart those two checks repeat. Then one more mineral through GoalUtils.updateGoalWorldValueFor on the reloaded world must make canFinishWorld true. That only works if the 9 were saved: if the count came back as 0, the added 1 would leave it at 1 of 10 and the last assertion would fail. With the full mission done I also pin alreadyFinishedGoalsNumber at 2, matching the test's own comment that mission 0 has a depth goal and a mineral goal.

For selling, the round trip goes after the second sale and before the upgrade part. The state there is easy to state: 648 coins, a gold goal of 648 at index Goal_Gold minus Goal_Dig_Deep, and an empty backpack. After the restart GC.game().money should be 648, the goal should read 648 through the reloaded world, and getCurrentMineralCapacity should be 0. The upgrade check that follows sets GC.digger(4).upgradeLevels and asks GUtils for the price. It reads the digger through GC, so it probably keeps working on the reloaded state, and 12 * 1.2 truncated to 14 is unchanged.

For items, the state at the end of the test is the subtle part. Two repair kits were added with the 0-based id 9 and one was used. One parachute was added and used, and a second use returned false. So the counts are probably 1 and 0, and the capacity is 1. Slot 0 was set with the 0-based id and stayed ActionNone. Slot 2 holds ActionRepairTools. Holder 5 was unlocked on GC.game(), so isMaxActionForId((GameIds)5) is true. After the restart I assert all of these. That includes getNumberOfActionsForActiveUserActionForPos(2) reading 1 and isActionAlreadySelected((GameIds)9) still matching. The second one checks that the slot comes back in the 200-based form the selection check translates. I leave slot 1 alone. Its parachute is spent, and whether a spent slot is cleared is not this test's business.

For the boss, the cage and the boss data are written into the run by newRun(10). After the restart the reloaded world's getBossData() should not be null, the restart point should still be (4, 98), and the cells (4, -99), (5, -99) and (20, -103) should still be MineralImmortal2, MineralGroundOnly and MineralEmpty. The ground-only cell matters most. It is the cell the fight empties, so it being back unchanged shows the loaded cage has not started or broken.

For damage, the state after the paid return is 900 coins, life 100, and no minerals, items or armor aura. After the restart each of those should hold. The aura check is the one most likely to catch a problem: auras feel like transient play state, and a save that kept the old 40 would hand a reloaded player armor they paid to lose. I do not repeat the isNeedUpdateAuraAndSetAsFalse checks after reloading. That flag is a one-shot signal to the UI, not saved state.

Take the selling scenario as an example. Today the test ends its money checks at 648 in memory, and nothing shows what a relaunch yields. With the new lines, if the save writer forgot the gold goal, the reloaded getGoalValueFor(Goal_Gold - Goal_Dig_Deep) would come back as whatever a fresh run holds, most likely 0, and the assertion of 648 would fail. In the goals scenario, a lost mineral count would show up as canFinishWorld staying false after the final single mineral.

Some edge cases depend on how restart loads. TestGame.restart reloads the data tables as well as the save, and the first test shows that a reload does not duplicate them, so the digger and world-part lookups stay sound afterwards. Coins and unlocks live on GC.game(). They are probably written by the same forceSaveGame call. If they turn out to live in a separate store that call does not write, the new asserts will say so, and that is a gap worth knowing about rather than something to work around in the test.

Nothing existing is loosened. Every current assertion stays where it is, with the same values. The new checks come after the state they inspect, except in the goals test. There the two halfway assertions now run once before and once after the restart, and the final canFinishWorld check runs on the reloaded controller. That is a stronger version of the same check. The new-run round trip is untouched, and the header comment is the only comment whose meaning changes.

@@ -2,8 +2,9 @@
  * Loads the bundled data and then checks the game model through its static entry points.
  * TestGame.start, restart and newRun load the data and create or reload a run. The assertions then
  * read shared state: the GameData tables, the current SaveWorld from PlayerController.world(), and
- * coins and diamonds from GC.game(). Order matters in the save round trip, because forceSaveGame
- * must write the changed run before restart reads it back.
+ * coins and diamonds from GC.game(). Several tests end with a save round trip: forceSaveGame must
+ * write the changed run before restart reads it back, and afterwards the state is read again
+ * through PlayerController and GC rather than through references taken before the restart.
  */
 using System.Globalization;
 using System.Linq;
@@ -163,6 +164,16 @@
         // enteringTheBossCageStartsTheBoss shows.
         Assert.Equal(MineralType.MineralGroundOnly, GameWorldHelper.getWorld(5, -99));
         Assert.Equal(MineralType.MineralEmpty, GameWorldHelper.getWorld(20, -103));
+
+        // The boss data and the cage are part of the run, so a save and restart brings both back
+        // unchanged, with the ground-only cell still in place because the fight has not begun.
+        GC.get().forceSaveGame();
+        TestGame.restart();
+        Assert.NotNull(PlayerController.world().getBossData());
+        Assert.Equal((4, 98), (PlayerController.boss().diggerRestartX, PlayerController.boss().diggerRestartY));
+        Assert.Equal(MineralType.MineralImmortal2, GameWorldHelper.getWorld(4, -99));
+        Assert.Equal(MineralType.MineralGroundOnly, GameWorldHelper.getWorld(5, -99));
+        Assert.Equal(MineralType.MineralEmpty, GameWorldHelper.getWorld(20, -103));
     }
 
     [Fact]
@@ -202,6 +213,13 @@
         // One more sale of mineral 2 brings the coins from 636 to 648, and the goal matches them.
         Assert.Equal(648, PlayerController.world().getGoalValueFor(GameIds.Goal_Gold - GameIds.Goal_Dig_Deep));
 
+        // The coins and the gold goal come back from the save, and the sold backpack stays empty.
+        GC.get().forceSaveGame();
+        TestGame.restart();
+        Assert.Equal(648, GC.game().money);
+        Assert.Equal(648, PlayerController.world().getGoalValueFor(GameIds.Goal_Gold - GameIds.Goal_Dig_Deep));
+        Assert.Equal(0, PlayerController.get().getCurrentMineralCapacity());
+
         // A better-mineral-price upgrade (+20% at level 2) raises the price.
         GC.digger(4).upgradeLevels[(int)GameIds.Ico_Better_Mineral_Price] = 2;
         // Digger 4 is the run's digger; its price upgrade at level 2 gives 12 * 1.2 = 14.4,
@@ -311,6 +329,17 @@
         // The flag reads true once, then false, because reading it resets it.
         Assert.True(pc.isNeedUpdateAuraAndSetAsFalse());
         Assert.False(pc.isNeedUpdateAuraAndSetAsFalse());
+
+        // The paid return is saved as it stands: 900 coins, full life, nothing carried and no
+        // armor aura left over after loading.
+        GC.get().forceSaveGame();
+        TestGame.restart();
+        PlayerController reloaded = PlayerController.get();
+        Assert.Equal(900, GC.game().money);
+        Assert.Equal(100f, PlayerController.world().activeLife);
+        Assert.Equal(0, reloaded.getCurrentMineralCapacity());
+        Assert.Equal(0, reloaded.getCurrentActionCapacity());
+        Assert.Equal(0, reloaded.getAura(GameIds.ActionArmorHit));
     }
 
     [Fact]
@@ -354,6 +383,21 @@
         Assert.True(GC.game().isMaxActionForId((GameIds)5));
         // A levelled item such as 9 does not count as maxed.
         Assert.False(GC.game().isMaxActionForId((GameIds)9));
+
+        // Counts, quick slots and unlocks come back from the save: one repair kit is left after its
+        // use, the parachute is spent, slot 0 is still empty and slot 2 still holds the repair kit.
+        GC.get().forceSaveGame();
+        TestGame.restart();
+        PlayerController reloaded = PlayerController.get();
+        Assert.Equal(1, reloaded.getActionNumberForId(GameIds.ActionRepairTools));
+        Assert.Equal(0, reloaded.getActionNumberForId(GameIds.ActionParachute));
+        Assert.Equal(1, reloaded.getCurrentActionCapacity());
+        Assert.Equal(GameIds.ActionNone, reloaded.getActiveUserActionForPos(0));
+        Assert.Equal(GameIds.ActionRepairTools, reloaded.getActiveUserActionForPos(2));
+        Assert.Equal(1, reloaded.getNumberOfActionsForActiveUserActionForPos(2));
+        // The reloaded slot still matches the 0-based form of the repair kit.
+        Assert.True(reloaded.isActionAlreadySelected((GameIds)9));
+        Assert.True(GC.game().isMaxActionForId((GameIds)5));
     }
 
     [Fact]
@@ -370,8 +414,19 @@
         Assert.Equal(1, pc.alreadyFinishedGoalsNumber());
         Assert.False(pc.canFinishWorld());
 
+        // Progress that stops short of the goal is saved too: after a restart the depth goal is
+        // still done and the 9 minerals still count, so one more finishes the mission.
+        GC.get().forceSaveGame();
+        TestGame.restart();
+        w = PlayerController.world();
+        pc = PlayerController.get();
+        Assert.Equal(1, pc.alreadyFinishedGoalsNumber());
+        Assert.False(pc.canFinishWorld());
+
         GoalUtils.updateGoalWorldValueFor(w, 8, 1);
         Assert.True(pc.canFinishWorld());
+        // Both goals of mission 0 now count as finished.
+        Assert.Equal(2, pc.alreadyFinishedGoalsNumber());
     }
 
     [Fact]
